The 神魂 detail panel always lets the player press upgrade. The request goes out even when the owned count is below the count the next level needs, and even before any detail has arrived, when Id is still empty. The panel should show whether an upgrade is possible, so the button can be bound to it. It should also not send the upgrade request when it is not possible.

Today On详情 copies 拥有数量 and 升级需要数量 into bindable properties, but nothing compares the two. On升级按钮 sends 洪荒_神魂升级 with whatever Id holds, with no condition at all. The view can show both numbers, yet it has nothing to bind the button's enabled state to. The command also fires in cases where the answer can only be a refusal. One such case is a click before the first 洪荒_神魂详情 event, when Id is still the default ObjectId.

I want a single bindable boolean, 可以升级, that follows the existing property pattern: a private backing field, and a setter that goes through SetProperty with nameof, so bindings are notified. On详情 sets it right after the counts are assigned, using the freshly read locals. The view can bind the button's interactable state to it. On升级按钮 returns early when it is false, so a stale or unbound button cannot send a request the panel already knows is pointless.

The code suggests a different route: give the DelegateCommand a can-execute predicate. I avoid it because I would have to rely on a constructor overload and a re-query call in the binding library that this class does not use anywhere yet. The computed property uses only SetProperty, which the class already calls in every other property setter. It also gives the view one explicit value to bind, instead of relying on how the library treats command availability.

The condition is 升级需要数量 > 0 && 拥有数量 >= 升级需要数量. The requirement must be positive because the TryReadDic return values are ignored. A missing ListItemNeededNumber leaves the local at 0, and a comparison on 0 alone would wrongly allow the upgrade. A needed count of 0 probably also means the entry cannot go higher, though that depends on what the server sends and still has to be checked. Before any event arrives, the backing field defaults to false, so the early return also covers the empty-Id click. After a successful upgrade, the next 洪荒_神魂详情 event recomputes the flag along with the new counts, so the in-place refresh described in the comment stays correct. I update that comment to mention the new guard.

Some examples. With owned 3 and needed 5, the button sends 洪荒_神魂升级 today. With the change, 可以升级 is false and nothing is sent. With owned 5 and needed 5, both versions send, and 可以升级 is true. With needed absent, so 0, the current code sends. The new code leaves 可以升级 false. A test should pin down these three cases, plus the state before any event, where On升级按钮 must not call NetworkFactory.

@@ -34,6 +34,7 @@
 
 
     ICommand _升级按钮;
+    bool _可以升级;
 
     public Color 颜色 { get { return _颜色; } set { SetProperty(ref _颜色, value, nameof(颜色)); } }
     public string 分类 { get { return _分类; } set { SetProperty(ref _分类, value, nameof(分类)); } }
@@ -44,6 +45,12 @@
     public int 升级需要数量 { get { return _升级需要数量; } set { SetProperty(ref _升级需要数量, value, nameof(升级需要数量)); } }
 
     public ICommand 升级按钮 { get { return _升级按钮; } set { SetProperty(ref _升级按钮, value, nameof(升级按钮)); } }
+
+    /// <summary>
+    /// True when the last 洪荒_神魂详情 event reported a positive needed count that the owned count covers.
+    /// False before any event arrives. Bind the upgrade button's interactable state to it.
+    /// </summary>
+    public bool 可以升级 { get { return _可以升级; } set { SetProperty(ref _可以升级, value, nameof(可以升级)); } }
 
     public ObservableList<GainItemViewModel> 属性列表 { get; } = new ObservableList<GainItemViewModel>();
 
@@ -61,9 +68,14 @@
 
     /// <summary>
     /// The panel stays open after this request, and a later 洪荒_神魂详情 event refreshes it in place.
+    /// Nothing is sent while 可以升级 is false.
     /// </summary>
     void On升级按钮()
     {
+        if (!可以升级)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_神魂升级, new object[] { Id });
     }
 
@@ -100,6 +112,8 @@
         this.等级 = 等级;
         this.拥有数量 = 拥有数量;
         this.升级需要数量 = 升级需要数量;
+        // A missing or zero needed count never enables the upgrade.
+        可以升级 = 升级需要数量 > 0 && 拥有数量 >= 升级需要数量;
         // The color is derived from the quality code, which this class does not store.
         颜色 = GameUtils.ToQualityColor(品质);
 
